A script that prepares a 2D model can only learn which layers enable() still needs by calling it and catching the exception. That names one layer at a time, by a localized label instead of the property to set. Scripts should be able to read MissingLayers on the 2D settings object and get the names of all unset required layer properties, with enable() behaving as before.

Today enable() holds the only statement of what the mesh builder needs before it is switched on. It tests the builder's LayerName first and throws if that is empty, then tests PointsLayerName and throws if that is empty. Because the first throw ends the call, a script with neither layer set hears about the bounding layer only, sets it, calls again and then hears about the points layer. The text is also built from localized strings 1703 and 1704, lower-cased, so it is meant for a person to read. A script cannot reliably map it back to the property it has to assign.

I want the requirement to be readable without attempting the switch. A MissingLayers property returning a list of names does that, and the names should be BoundingLayer and TwoDNodesLayer, since those are the properties a script assigns. Py2DCreateMesh forwards the same two names to this object, so they are already the vocabulary in use. A plain yes or no answer would be smaller, but the script would still have to work out which layer is absent. Gathering both labels into one exception message would change the text that existing scripts may catch and show, so I leave the exceptions alone.

The risk in adding a second view of the rule is that the two drift apart. To avoid that, enable() takes its decision from the same list: it reads MissingLayers once and asks whether each name is in it. The bounding layer is still examined first, and each branch keeps its own message, so the exception for any given state is the one thrown now. The only difference inside enable() is that both names are read before the first throw, which should be harmless for what look like simple reads. Using nameof for the entries ties the strings to the properties, so a rename cannot leave a stale literal behind.

Take a builder where LayerName is empty and PointsLayerName is null. At present enable() throws with the 1703 label and says nothing of the points layer. With the property, MissingLayers gives BoundingLayer and TwoDNodesLayer in that order, and enable() still throws with the 1703 label. If LayerName is "Bounds" and PointsLayerName is empty, the list holds only TwoDNodesLayer and enable() throws with the 1704 label, as it does now. With both named, the list is empty and neither throw is reached.

The property checks names only, exactly as enable() does. A named layer that has since been taken off the map does not count as missing, and the comment should say so. It also answers the same way when the builder is already on, and each read builds a new list, so a script that alters its copy affects nothing. A test should pin down the four combinations of set and unset names, the order of the entries, and that enable() raises the same message as before for each incomplete combination.

@@ -530,6 +530,28 @@
         }
 
         /// <summary>
+        /// Names of the layer properties on this object that enable still needs, bounding layer
+        /// first. Empty when both are named. Only the names are checked, not whether the layers are
+        /// still on the map. Each access builds a new list.
+        /// </summary>
+        public List<string> MissingLayers
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(mainForm.ModelBridge.MeshBuilder.LayerName))
+                {
+                    missing.Add(nameof(BoundingLayer));
+                }
+                if (string.IsNullOrEmpty(mainForm.ModelBridge.MeshBuilder.PointsLayerName))
+                {
+                    missing.Add(nameof(TwoDNodesLayer));
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when already enabled. The bounding layer and the points layer must both be
         /// named. Only after both checks pass is the flag set, the cell layer ensured on the form's
         /// thread and a project refresh requested.
@@ -540,7 +562,9 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(mainForm.ModelBridge.MeshBuilder.LayerName))
+            // Same rule that scripts read, so the two cannot disagree.
+            List<string> missing = MissingLayers;
+            if (missing.Contains(nameof(BoundingLayer)))
             {
                 string arg = Localizer2.GetLocalizedString("1719");
                 string text = Localizer2.GetLocalizedString("1703");
@@ -549,7 +573,7 @@
                 text = text.ToLower().Substring(0, text.Length - 1);
                 throw new Exception(string.Format(arg, text));
             }
-            if (string.IsNullOrEmpty(mainForm.ModelBridge.MeshBuilder.PointsLayerName))
+            if (missing.Contains(nameof(TwoDNodesLayer)))
             {
                 string arg2 = Localizer2.GetLocalizedString("1719");
                 string text2 = Localizer2.GetLocalizedString("1704");
